Aiming through the night-vision scope, sight 6, gives no magnification, because only sight 5 narrows the camera. Make the night scope zoom in too, more weakly than sight 5, and let designers tune both zoom levels per weapon. Sight 5 should keep its present 10 degrees by default.

`fieldofview` has a single condition: when `guncode.sightsnumber` is 5 it sets `Camera.main.fieldOfView` to 10, and for every other number it does nothing. Sight 6 therefore falls through. It is the night-vision scope, which probably also gets its own zoom image like sight 5, so a player who aims through it sees a scope picture over an unmagnified view. The 10 is also a literal in the method, so tuning it for one weapon means changing code.

I add a second branch for sight 6 and move both angles into public floats, `scopeview` and `nightscopeview`. As public fields of a Unity component they show up in the inspector, and weapons that are already set up pick up the initial values of 10 and 20. I could put another literal in the new branch, but that repeats the awkwardness and leaves designers unable to balance the two scopes. A table of angles for all sights is more than two magnified sights need, and it would force me to invent values for sights that should not touch the camera.

Suppose the camera stands at 60 degrees when the method runs. With sight 6 it stays at 60 today and goes to 20 afterwards. With sight 5 it goes to 10 in both cases, as long as nobody changes `scopeview`. With sight 3 it stays at 60 either way. A `Range` of 1 to 60 on both fields keeps the inspector from offering a zero or very wide angle; it does not constrain values assigned from code.

Leaving the aim has to widen the camera again. The base class probably does that for every sight, since this method only narrows, but I still have to check that the reset does not depend on sight 5. A test should pin down 10 for sight 5, 20 for sight 6, an untouched camera for another sight such as 3, and that a changed `nightscopeview` is the value applied. The summary above the method names sight 5 as the only one that changes the camera, so it has to be reworded too.

@@ -13,6 +13,13 @@
 using DG.Tweening.Plugins.Options;
 
 public class fpsrangel85a2 : fpsrangemain {
+	// Camera field of view in degrees while aiming through a magnified sight. A smaller value
+	// zooms in further. `scopeview` is for sight 5 and `nightscopeview` for sight 6.
+	[Range(1f,60f)]
+	public float scopeview=10f;
+	[Range(1f,60f)]
+	public float nightscopeview=20f;
+
 	/// <summary>
 	/// Runs once on start. Each check is a first-match chain, so when several parts in one group
 	/// are visible, the lowest-listed one decides.
@@ -192,12 +199,14 @@
 		yield return null;
 	}
 	/// <summary>
-	/// Only sight 5 changes the camera, narrowing it to 10 degrees. Other sights leave the field of
-	/// view as it is.
+	/// Sights 5 and 6 change the camera, setting it to `scopeview` and `nightscopeview` degrees.
+	/// Other sights leave the field of view as it is.
 	/// </summary>
 	public override void fieldofview(){
 		if(guncode.sightsnumber==5){
-			Camera.main.fieldOfView=10f;
+			Camera.main.fieldOfView=scopeview;
+		}else if(guncode.sightsnumber==6){
+			Camera.main.fieldOfView=nightscopeview;
 		}
 	}
 	/// <summary>
